The adapter's error texts can only be reached by writing the member name at compile time, for example ErrorMessages.E99015 beside ErrorCodes.E99015. When a code arrives at run time as a string, such as the code inside a gateway fault, nothing here turns it into its text short of a hand-written switch. The five texts E99028 to E99032 also have no code constant, so callers cannot report them as coded errors or events. All texts should be reachable from their code at run time, and every text should have a code.

Today the file holds two static classes of string constants, ErrorCodes and ErrorMessages, and the header comment says plainly that they are paired only by member name. That works when a developer writes ErrorCodes.E99004 and ErrorMessages.E99004 side by side in a throw statement. That is how the adapter uses them in the encryption helper and the adapter base class. It does not help when the code is a value rather than a name. The store and forward provider already compares faultEx.Detail.Code against ErrorCodes.E00001, so codes do flow through the program as strings. Going from such a string back to its text needs something the file does not offer.

The second gap is stated outright in the comments. E99028 to E99032 have texts but no codes, and the doc comment on E99028 says no ErrorCodes constant exists for it or the four after it. A caller that wants to raise the ping result or the audit outcome as a coded event has to type the literal "E99029" itself, because ErrorCodes.E99029 does not compile. I add those five constants to ErrorCodes, with values equal to their names like every other entry. Adding constants is compatible with every existing use, and no existing constant changes. After that, every text has a code, and only E00001 is left with a code and no text.

For the lookup I keep both existing classes exactly as they are and add a private static Dictionary<string, string> to ErrorMessages. It is keyed by the ErrorCodes constants, and its values are the ErrorMessages constants, written as bare names inside the class. A public static GetMessage method reads from it. I considered a switch statement, but a dictionary keeps the pairing in one readable table. It also needs only System.Collections.Generic, so that is the one import I add. Reflection over the const fields would avoid listing the entries, but it would hide the pairing that the file's comments go out of their way to make explicit, and it costs more than a table of twenty-three entries. Because every key and value is a compile-time constant, the static initialiser cannot run into ordering problems between the two classes.

Some texts carry a {0} placeholder, and the comments warn that an unformatted text shows the braces literally. GetMessage therefore takes params object[] args. When at least one argument is given, the text goes through string.Format. When none is given, the template comes back as it stands. So GetMessage(ErrorCodes.E99027, senderId) yields the finished sentence, and GetMessage(ErrorCodes.E99015) returns the plain text. I format only when args is non-empty, because calling string.Format on a text with {0} and no arguments would throw a FormatException. Extra arguments passed for a text without a placeholder are ignored by string.Format, so that case is harmless.

A code that has no text, or a null code, returns null rather than throwing. E00001 is the obvious case: it is a fault code from the gateway side and has no message here. A caller translating arbitrary fault codes has to be able to test the result without catching exceptions. The lookup is ordinal and case sensitive, as Dictionary<string, string> is by default, so "e99001" finds nothing. That matches the values, which are all upper case, and I do not want to guess at normalisation that nothing in the file asks for.

Here are some examples with concrete values. Today a caller holding the string "E99015" has no member to call. Afterwards GetMessage("E99015") returns "The message holds no SCID.". GetMessage("E99028", "AB12") returns "The certificate with the thumbprint AB12 could not be found.". That is the same string the encryption helper builds today with String.Format on ErrorMessages.E99028, which keeps working unchanged. GetMessage("E00001") returns null, as do GetMessage("E99099") and GetMessage(null).

Two comments become false and need mending. The header's claim that E99028 to E99032 have no codes goes, and I replace it with a mention of the run-time lookup. The doc comment on E99028 keeps its sentence about the thumbprint placeholder but loses the sentence about missing constants. The comment on ErrorCodes.E00001 saying it has no matching entry in ErrorMessages stays true, and so does the remark that E99029 and E99031 describe successes. Those texts simply become reachable by code like the rest.

The catch with a hand-written table is that a future code can be added to both classes and forgotten in the dictionary. A test should check that every public const in ErrorMessages has an ErrorCodes constant of the same name and value. It should also check that GetMessage returns exactly that text for it, which catches a mismatched entry as well as a missing one. Further cases should pin the null result for E00001, for an unknown code and for null. They should also check that E99027 and E99028 come back formatted when an argument is passed and unformatted when none is.

No existing member changes name, value or text. The lines that throw with paired constants, the validation errors built from them, the E00001 comparison and the "E99025 - ..." IOException message all compile and produce what they produce now. Callers only gain the new method and five new code constants.

@@ -1,9 +1,12 @@
 /*
  * Holds error codes and their texts as string constants. The two classes are paired only by member
  * name, e.g. ErrorCodes.E99007 with ErrorMessages.E99007. The sets differ: E00001 has a code but
- * no text, and E99028 to E99032 have texts but no codes. Some texts take a value through
- * String.Format, and two of them describe successful events rather than errors.
+ * no text, while every text has a code. ErrorMessages.GetMessage finds the text for a code held
+ * as a string at run time. Some texts take a value through String.Format, and two of them
+ * describe successful events rather than errors.
  */
+using System.Collections.Generic;
+
 namespace Dorvafen.ScriptExchange.Common
 {
     /// <summary>
@@ -33,6 +36,11 @@
         public const string E99022 = "E99022";
         public const string E99025 = "E99025";
         public const string E99027 = "E99027";
+        public const string E99028 = "E99028";
+        public const string E99029 = "E99029";
+        public const string E99030 = "E99030";
+        public const string E99031 = "E99031";
+        public const string E99032 = "E99032";
     }
 
     /// <summary>
@@ -71,8 +79,7 @@
         /// </summary>
         public const string E99027 = "The sender {0} is not a configured service provider.";
         /// <summary>
-        /// {0} takes the thumbprint that was searched for. No ErrorCodes constant exists for this
-        /// text or the four after it.
+        /// {0} takes the thumbprint that was searched for.
         /// </summary>
         public const string E99028 = "The certificate with the thumbprint {0} could not be found.";
         /// <summary>
@@ -83,5 +90,56 @@
         public const string E99030 = "The Dorvafen gateway did not answer the ping.";
         public const string E99031 = "The adapter version audit has completed.";
         public const string E99032 = "The adapter version audit has failed";
+
+        /// <summary>
+        /// Texts keyed by their code, so that a code received at run time, for instance from a
+        /// gateway fault, can be turned into its text. A code with no text, such as E00001, has
+        /// no entry. A code added to both classes must be added here as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> MessagesByCode = new Dictionary<string, string>
+        {
+            { ErrorCodes.E99001, E99001 },
+            { ErrorCodes.E99002, E99002 },
+            { ErrorCodes.E99003, E99003 },
+            { ErrorCodes.E99004, E99004 },
+            { ErrorCodes.E99005, E99005 },
+            { ErrorCodes.E99006, E99006 },
+            { ErrorCodes.E99007, E99007 },
+            { ErrorCodes.E99011, E99011 },
+            { ErrorCodes.E99012, E99012 },
+            { ErrorCodes.E99013, E99013 },
+            { ErrorCodes.E99014, E99014 },
+            { ErrorCodes.E99015, E99015 },
+            { ErrorCodes.E99016, E99016 },
+            { ErrorCodes.E99017, E99017 },
+            { ErrorCodes.E99018, E99018 },
+            { ErrorCodes.E99022, E99022 },
+            { ErrorCodes.E99025, E99025 },
+            { ErrorCodes.E99027, E99027 },
+            { ErrorCodes.E99028, E99028 },
+            { ErrorCodes.E99029, E99029 },
+            { ErrorCodes.E99030, E99030 },
+            { ErrorCodes.E99031, E99031 },
+            { ErrorCodes.E99032, E99032 }
+        };
+
+        /// <summary>
+        /// Returns the text for the given code, or null when the code is null or has no text.
+        /// When args are given the text is filled through String.Format; without args a text with
+        /// a {0} placeholder is returned as it stands.
+        /// </summary>
+        public static string GetMessage(string code, params object[] args)
+        {
+            string message;
+            if (code == null || !MessagesByCode.TryGetValue(code, out message))
+            {
+                return null;
+            }
+            if (args != null && args.Length > 0)
+            {
+                return string.Format(message, args);
+            }
+            return message;
+        }
     }
 }
